The Reload FD / Eng PW panel accepts the "set default values" broadcast but does nothing with it. The handler for that mode has an empty body, so the panel keeps whatever values it had, while other panels presumably fall back to their defaults. A host has no way to say what the defaults for these two fields should be.

The panel should return both fields to known default values when that message arrives. The host should be able to choose those values, in XAML or in code. Hosts that set nothing should get 0 for both, which is what the panel starts with today.

The panel holds two integers, `EngineeringPassword` and `ReloadFactoryDefaults`, as dependency properties registered without metadata. Both therefore start at 0 until an Update message maps a model over the control. The message handler switches on the mode. `SetDefaultValues` is a listed mode, so it does not fall into the `default` branch that throws. It calls `SetDefaults()`, and that method's body is empty. The message is accepted, nothing happens, and the handler moves on to the firmware visibility check. The mode exists and every panel receives it, but this panel ignores it.

The cause is simple: nothing in the control says what "default" means for these two fields. I can't hard-code firmware factory values into the control, because none appear anywhere in it and I would be guessing. What the control does show is that both properties start at 0 because no metadata was given. That is the only default the control knows about today, and it is a safe fallback.

So I want the defaults to be something the host can configure. The natural fit in this control is two more dependency properties, `DefaultEngineeringPassword` and `DefaultReloadFactoryDefaults`. Each is registered with `PropertyMetadata(0)` and has a CLR wrapper in the Properties region, next to the two edited values. `SetDefaults()` then copies `DefaultReloadFactoryDefaults` into `ReloadFactoryDefaults` and `DefaultEngineeringPassword` into `EngineeringPassword`. The model is left alone. A later SetModelWithControlValue message copies the values onto it, the same way it does for values the user typed. That keeps the split the handler already has: one mode changes the panel, another pushes the panel into the model.

I thought about two other approaches. One is to put the defaults on the message or the model, so the sender decides. But `SetDefaultValues` carries no model cast in the handler. The other modes cast `message.Model` to `IERPassword` only where they need it, and adding a cast here would make this mode throw `InvalidCastException` for any sender that passes no model today. The other approach is to give the existing two properties non-zero metadata and have `SetDefaults` call `ClearValue`. That ties the start value and the default together. It would also change what a freshly built panel shows before any Update arrives, which nobody asked for. Separate properties change nothing until the message arrives.

I keep the new registration fields private to match the two existing ones. A host can still set the values through the CLR properties, in code or as literal XAML attributes, which is the expected use: the defaults are fixed per product, not bound data. If a host later needs to bind them, the fields can be made public then. The `nameof` pattern in the registrations stays, so the registered names match the wrapper names, as they do for the existing pair.

One thing to check is the AgileMapper copying. `SetValues` maps the model over `this`, and `SetModelWithControlValues` maps `this` over the model, matching members by name. The new members are named `DefaultEngineeringPassword` and `DefaultReloadFactoryDefaults`. `IERPassword` probably has only `EngineeringPassword` and `ReloadFactoryDefaults`, so no name matches. The model has no `Default` member either, so no flattened path such as `Default.EngineeringPassword` can be built. The mapper should leave the new properties untouched in both directions. A test mapping a model with both values set to 5 over a panel whose defaults are 7 should show the edited values become 5 and the defaults stay 7.

Threading follows what `SetValues` already does. The mapper there sets dependency properties directly, without going through the dispatcher. Only `HideRFD` and `ShowRFD` wrap their work in `Dispatcher.Invoke`. `SetDefaults` reads and writes dependency properties in the same direct way, so it has the same thread requirements as an Update message. I won't add a dispatcher hop for just this one mode; that would make it behave differently from its neighbours for no reason the control shows.

The hidden Reload FD column is an edge case. When firmware doesn't support the second register, `HideRFD` collapses the column, but `ReloadFactoryDefaults` still exists, and SetModelWithControlValue still maps it onto the model. Today that value is whatever the last Update left there. After the change, a SetDefaultValues message sets it to `DefaultReloadFactoryDefaults` whether or not the column is shown. I leave it that way, because the visibility check runs after the switch. On the first message the column state may still be the previous one, so gating the default on visibility would depend on message order. The column code itself stays as it is.

Two examples show the difference. Suppose a panel got an Update with `EngineeringPassword` 4321 and `ReloadFactoryDefaults` 1, and then receives SetDefaultValues. Today both stay at 4321 and 1. With the new code and no defaults configured, both become 0, the same values a freshly built panel shows. If the host has set `DefaultEngineeringPassword` to 1234 and left the reload default alone, the panel shows 1234 and 0. A SetModelWithControlValue message after that writes 1234 and 0 onto the model, because the mapper copies what the panel holds.

The comments need updating. The file header lists the modes the panel handles: copying in each direction, reset, validate and revalidate. It does not mention loading defaults, and once that mode does something the list is incomplete. I'll add it there and say the defaults are two host-settable integers. The summary on the dependency properties still holds: the edited values start at 0 until an Update. I'll add a summary for the default pair explaining that they only matter when the defaults message arrives. I'll also add a short comment at the `SetDefaultValues` case saying the model is left alone, because that is the easy point to misread when comparing it with Update.

The firmware visibility block runs after every handled mode, including this one, and nothing about that changes. The validation path is also unchanged. A default of 0 could in principle fail `InvalidFields()`, but that check only runs on a ValidateCheck message. Hosts that care should configure valid defaults.

Tests should cover three things. SetDefaultValues on a panel with no configured defaults sets both values to 0. Configured defaults are applied exactly, and each field independently. An Update or SetModelWithControlValue message never reads or writes the default properties. A fourth check is that an unlisted mode still throws `InvalidEnumArgumentException`, since the `SetDefaultValues` case stays where it is.

@@ -1,9 +1,11 @@
 /*
  * Edits the reload-factory-defaults value and the engineering password as two integer dependency
  * properties, driven only by broadcast messages. The message mode decides whether the panel copies
- * its values onto the model, copies the model into itself, resets, validates or revalidates, and
- * AgileMapper does the copying by matching property names. After any handled mode, message device
- * info decides whether the reload field's column is shown or collapsed.
+ * its values onto the model, copies the model into itself, loads its configured default values,
+ * resets, validates or revalidates, and AgileMapper does the copying by matching property names.
+ * The default values are two more integer properties that the hosting view can set; both are 0
+ * unless set. After any handled mode, message device info decides whether the reload field's
+ * column is shown or collapsed.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System.ComponentModel;
@@ -49,6 +51,14 @@
         /// </summary>
         private static readonly DependencyProperty EngineeringPasswordProperty = DependencyProperty.Register(nameof(EngineeringPassword), typeof(int), typeof(ParameterERPasswordSettingsControl));
         private static readonly DependencyProperty ReloadFactoryDefaultsProperty = DependencyProperty.Register(nameof(ReloadFactoryDefaults), typeof(int), typeof(ParameterERPasswordSettingsControl));
+
+        /// <summary>
+        /// Values loaded into the two edited properties when a SetDefaultValues message arrives.
+        /// Both are 0 unless the host sets them, which is the value the edited properties start
+        /// with; their names match no IERPassword member, so the mapping never copies them.
+        /// </summary>
+        private static readonly DependencyProperty DefaultEngineeringPasswordProperty = DependencyProperty.Register(nameof(DefaultEngineeringPassword), typeof(int), typeof(ParameterERPasswordSettingsControl), new PropertyMetadata(0));
+        private static readonly DependencyProperty DefaultReloadFactoryDefaultsProperty = DependencyProperty.Register(nameof(DefaultReloadFactoryDefaults), typeof(int), typeof(ParameterERPasswordSettingsControl), new PropertyMetadata(0));
         #endregion
 
         #region -- Properties --
@@ -63,6 +73,25 @@
             get => (int)GetValue(ReloadFactoryDefaultsProperty);
             set => SetValue(ReloadFactoryDefaultsProperty, value);
         }
+
+        /// <summary>
+        /// Engineering password shown after a SetDefaultValues message; 0 unless set.
+        /// </summary>
+        public int DefaultEngineeringPassword
+        {
+            get => (int)GetValue(DefaultEngineeringPasswordProperty);
+            set => SetValue(DefaultEngineeringPasswordProperty, value);
+        }
+
+        /// <summary>
+        /// Reload-factory-defaults value shown after a SetDefaultValues message; 0 unless set. It
+        /// is applied even while the reload column is hidden.
+        /// </summary>
+        public int DefaultReloadFactoryDefaults
+        {
+            get => (int)GetValue(DefaultReloadFactoryDefaultsProperty);
+            set => SetValue(DefaultReloadFactoryDefaultsProperty, value);
+        }
         #endregion
 
         #region -- MVVM --
@@ -84,6 +113,8 @@
                     Reset();
                     break;
                 case MessageParametersMode.SetDefaultValues:
+                    // Only the panel's own values change; the model receives them on a later
+                    // SetModelWithControlValue message, like values the user typed.
                     SetDefaults();
                     break;
                 case MessageParametersMode.ValidateCheck:
@@ -157,8 +188,14 @@
             }));
         }
 
+        /// <summary>
+        /// Replaces both edited values with the configured defaults, setting the dependency
+        /// properties directly as SetValues does.
+        /// </summary>
         private void SetDefaults()
         {
+            ReloadFactoryDefaults = DefaultReloadFactoryDefaults;
+            EngineeringPassword = DefaultEngineeringPassword;
         }
 
         private void SetValues(IERPassword model)
